Picking residents on the audit resident list can open the question page more than once. If a second resident is picked while the first pick is still being processed, or the view model asks the page to move on while a move is already under way, the question page is pushed again and the list page is removed twice. The second removal fails and the stacked page is wrong. Only the first forward move should count, and a failed move should let the user pick again. The toolbar's add button should also put the page into the same new-resident state as the list's add entry.

The page moves forward to the question view from two places. When a resident is picked from the list, it raises BusyCounter, awaits SelectResidentCommandHandler, pushes QuestionDetailsWithSectionsView and removes itself. The view model can also call NavigateToViewQuestionView through the residentListView reference, which repeats the same push and removal. Neither path knows whether the other, or an earlier call of itself, is already running. The push and removal are also written out twice with identical arguments.

In OnHomeSelected the only early exit is for a null SelectedItem, which covers the re-entry caused by clearing the selection. Nothing else stops a second pick. The handler is async void and awaits twice before it removes the page, so a second SelectedItemChanged can arrive during either await. Take a list of "Resident A" and "Resident B" and a fast tap on A and then B. The first handler stores "Resident A" and starts awaiting SelectResidentCommandHandler. The second handler overwrites SelectedResident with "Resident B" and starts its own SelectResidentCommandHandler. Both then push a question page. Whichever removes the page second will probably throw, because the page is already out of the stack. The catch resets BusyCounter and logs, but two question pages are now stacked and the first one was set up around a selection that changed under it. The BusyCounter overlay may make this rare, but nothing in the handler itself prevents it.

The view model path has the same gap. If the view model calls NavigateToViewQuestionView while a list pick is being handled, perhaps after saving a new resident, two pushes happen again. I cannot tell from this page whether SelectResidentCommandHandler ever calls back into NavigateToViewQuestionView itself. If it does, today that produces a double push on every single pick, so the fix has to cover that case as well.

I want one flag that marks the forward move as claimed, and one place that performs the move. A private field _forwardMoveStarted is set as soon as a move is committed to. A private PushQuestionViewAsync holds the push of QuestionDetailsWithSectionsView with residentButtonVisibility true, followed by RemovePage. Both OnHomeSelected and NavigateToViewQuestionView call that method, so the two copies of the push become one.

Where the flag is checked and set matters. In OnHomeSelected the check goes right after the null-item exit and before SelectedResident is written, so a dropped pick cannot overwrite the resident that the running move is built around. The flag is set at the top of the resident branch, before BusyCounter = 1 and before the first await. Nothing is awaited between the check and the set, and the handler runs on the UI thread, so no second handler can slip in between them. A dropped pick clears the list's SelectedItem so the row does not stay highlighted. That raises the handler once more with a null item, which the existing first check already returns from.

The flag is released only when a move fails, not after one succeeds. After a successful move the page has left the navigation stack, and any late pick or late call from the view model should do nothing rather than push from a page that is gone. So the catch in OnHomeSelected resets the flag next to the existing BusyCounter reset, and NavigateToViewQuestionView resets it in its own catch. One weak point remains: if clearing SelectedItem throws after RemovePage has already succeeded, the flag is released even though the page is gone. That needs an exception on a plain property set, which I accept rather than add a check on the navigation stack.

I considered wrapping the body of NavigateToViewQuestionView in a try/finally that always releases the flag. That would reopen the page after it had already moved on, which is the case I want closed. I also considered relying on BusyCounter as the guard, since it is already 1 during the move. But it is a view-model counter meant for the busy indicator, the view model may change it on its own, and NavigateToViewQuestionView never touches it. A page-level field keeps the rule local to the navigation it protects.

The new-resident state has a similar, smaller inconsistency. Picking the add entry sets four view-model flags: ResidentSelectionVisibility true, IsSelectResidentVisibility false, IsResidentSelectionEnabled false and NewResidentVisibility true. The toolbar handler only sets NewResidentControl.IsVisible directly, so the selection list probably stays enabled and the prompt stays visible beside the form. I move the four flag assignments into a private ShowNewResidentForm and call it from both places. The toolbar still sets NewResidentControl.IsVisible as well, so the control shows up exactly as it does now even if its binding is not tied to NewResidentVisibility. The toolbar also returns early once a forward move is claimed, so the form cannot be opened on a page that is leaving.

On the add entry with ResidentLabelString "Resident", picking "Add new Resident" gives the same four flag values as before and clears the selection, and IsResidentsSeleted is still set to false afterwards. The one difference is that the pick is ignored if a forward move has already been claimed. For a single pick of "Resident A" with no interference, the sequence is unchanged: BusyCounter goes to 1, SelectResidentCommandHandler is awaited, the question page is pushed, this page is removed, BusyCounter returns to 0, the selection is cleared and IsResidentsSeleted becomes false. In the fast A-then-B case, the B pick now only clears the selection and returns. SelectedResident stays "Resident A" and exactly one question page is pushed.

NavigateToViewQuestionView keeps its public name, its Task return type and its swallow-and-log handling of errors, so the view model's residentListView field and its calls still compile and behave the same for a lone call. The only visible change for that caller is that a call made while a move is claimed, or after the page has moved on, returns at once without pushing.

The header comment says each forward move pushes the question page and removes this page. It stays true, but I add that only the first move counts and that a failed move frees the page for another pick. The toolbar's summary currently says it bypasses the view-model flags, which becomes false, so I rewrite it. The inline comment about the stored choice being awaited before navigation still holds.

A test should pin down several cases. A second SelectedItemChanged raised while SelectResidentCommandHandler is pending must not change SelectedResident and must not cause a second push. A call to NavigateToViewQuestionView during a list-driven move must be a no-op. If NavigateToAsync throws, BusyCounter must be back at 0 and a later pick must navigate normally. The toolbar must leave IsResidentSelectionEnabled false and NewResidentVisibility true, the same values the add entry produces.

@@ -4,7 +4,8 @@
  * constructor hands itself to the view model through residentListView, which lets the view model
  * call NavigateToViewQuestionView to make the same forward move. Each forward move pushes
  * QuestionDetailsWithSectionsView with residentButtonVisibility true and then removes this page
- * from the stack.
+ * from the stack. Only the first forward move counts: later picks or calls are ignored while it
+ * runs or once it has succeeded, and a failed move frees the page for another pick.
  */
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -25,6 +26,8 @@
         AuditInstanceModel _auditInstanceModel;
         GenericAuditsModel _genericAuditsModel;
         int _homeId;
+        // Set once a forward move is committed to; cleared again only when that move fails.
+        bool _forwardMoveStarted;
         public ResidentListView(string title, AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel, int homeId, bool residentButtonVisibility)
         {
             InitializeComponent();
@@ -48,27 +51,33 @@
                 // returns here.
                 if (e.SelectedItem == null)
                     return;
+                // While the question page is being opened, further picks are dropped so that it is
+                // pushed once only and SelectedResident keeps the resident the move is built around.
+                if (_forwardMoveStarted)
+                {
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
                 _questionDetailWithSectionsViewModel.SelectedResident = e.SelectedItem?.ToString();
                 // The add entry is matched by text: with ResidentLabelString "Resident" the item
                 // "Add new Resident" flips the flags to show the new-resident form instead of
                 // navigating.
                 if (_questionDetailWithSectionsViewModel.SelectedResident == "Add new " + _questionDetailWithSectionsViewModel.ResidentLabelString)
                 {
-                    _questionDetailWithSectionsViewModel.ResidentSelectionVisibility = true;
-                    _questionDetailWithSectionsViewModel.IsSelectResidentVisibility = false;
-                    _questionDetailWithSectionsViewModel.IsResidentSelectionEnabled = false;
-                    _questionDetailWithSectionsViewModel.NewResidentVisibility = true;
+                    ShowNewResidentForm();
                     ((ListView)sender).SelectedItem = null;
                 }
                 else
                 {
+                    // Claimed before the first await, so a pick raised while
+                    // SelectResidentCommandHandler runs is already dropped.
+                    _forwardMoveStarted = true;
                     _questionDetailWithSectionsViewModel.BusyCounter = 1;
 
                     // The choice is stored in SelectedResident before SelectResidentCommandHandler
                     // is awaited, and navigation only follows once that completes.
                     await _questionDetailWithSectionsViewModel.SelectResidentCommandHandler();
-                    await Helper.NavigateToAsync(new QuestionDetailsWithSectionsView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, true), Navigation);
-                    Navigation.RemovePage(this);
+                    await PushQuestionViewAsync();
                     _questionDetailWithSectionsViewModel.BusyCounter = 0;
                     ((ListView)sender).SelectedItem = null;
                 }
@@ -77,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // A failed move releases the claim so the user can pick again.
+                _forwardMoveStarted = false;
                 _questionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
@@ -84,15 +95,40 @@
 
         public async Task NavigateToViewQuestionView()
         {
+            // A move already started from the list, or by an earlier call, owns the navigation.
+            if (_forwardMoveStarted)
+                return;
+            _forwardMoveStarted = true;
             try
             {
-                await Helper.NavigateToAsync(new QuestionDetailsWithSectionsView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, true), Navigation);
-                Navigation.RemovePage(this);
+                await PushQuestionViewAsync();
             }
             catch (Exception ex)
             {
+                _forwardMoveStarted = false;
                 LoggingManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// The single forward move: pushes the question page and takes this page off the stack.
+        /// Callers claim _forwardMoveStarted before calling it.
+        /// </summary>
+        async Task PushQuestionViewAsync()
+        {
+            await Helper.NavigateToAsync(new QuestionDetailsWithSectionsView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, true), Navigation);
+            Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// Switches the view model into its new-resident state, as picking the add entry does.
+        /// </summary>
+        void ShowNewResidentForm()
+        {
+            _questionDetailWithSectionsViewModel.ResidentSelectionVisibility = true;
+            _questionDetailWithSectionsViewModel.IsSelectResidentVisibility = false;
+            _questionDetailWithSectionsViewModel.IsResidentSelectionEnabled = false;
+            _questionDetailWithSectionsViewModel.NewResidentVisibility = true;
         }
 
         protected override async void OnAppearing()
@@ -102,13 +138,16 @@
         }
 
         /// <summary>
-        /// Shows NewResidentControl directly rather than through the view-model flags that
-        /// OnHomeSelected sets.
+        /// Puts the page into the same new-resident state as picking the add entry, and also
+        /// shows NewResidentControl directly. Ignored once the question page is being opened.
         /// </summary>
         void Toolbaritemclicked(object sender, EventArgs e)
         {
             try
             {
+                if (_forwardMoveStarted)
+                    return;
+                ShowNewResidentForm();
                 NewResidentControl.IsVisible = true;
             }
             catch (Exception ex)
